The permit selection widget builder states the model it applies to in two separate places: once where it decides whether the widget fits the managed items, and once where it lists its supported types. Nothing keeps the two in step, so a later change to one could leave the builder advertising a type it then refuses. The code around them is also wordier than it needs to be. Make the supported model a single fact, and simplify the support check, the type listing and the view model creation. Results must stay exactly as they are for every caller.

The builder has one central fact: it serves a single ParkingPermitSelectionModel. Today IsSupported tests the first managed item with `is ParkingPermitSelectionModel`, while GetSupportedTypes builds a list holding `typeof(ParkingPermitSelectionModel)`. These are two independent spellings of the same rule. If someone widens or swaps the model in one method and forgets the other, everything still compiles, and the builder reports one type while accepting another. That mismatch is hard to notice, because each method looks correct when read alone.

There is some plain noise as well. IsSupported computes a boolean and then uses a conditional to choose between `Task.FromResult(true)` and `Task.FromResult(false)`, which only restates the condition. GetSupportedTypes declares an `IList<Type>` local solely so that type inference on `Task.FromResult` yields the right task type. CreateViewModel gives its local the full name of the view model class, so its first line carries that name three times in slightly different forms and is harder to scan than its job deserves.

I put the model type in a private static readonly field, ManagedModelType, and let both methods read it. The list can take the field directly. The test cannot use `is` with a runtime Type value, so it becomes `ManagedModelType.IsInstanceOfType(...)`. For a reference of any static type this answers the same question as `is`: true for the type itself or something derived from it, false for anything else and false for null. I do not use `GetType() == ManagedModelType`, because that would reject derived models which `is` accepts and would throw on a null item.

Another route would be to keep `is` and have GetSupportedTypes remain the separate source, perhaps with a comment tying them together. That leaves the duplication in place and relies on people reading the comment. Having IsSupported call GetSupportedTypes and search its result would also give one source, but it would allocate a list and unwrap a task merely to check one item, and it would suggest that several types are expected here. A field is the smallest thing that makes the link real.

Take a context whose ManagedItems holds one ParkingPermitSelectionModel. The present condition sees a Count of 1, the `is` test succeeds and the conditional picks `Task.FromResult(true)`. With the new lines the Count is still 1, IsInstanceOfType returns true, and that value goes straight into `Task.FromResult`, so the completed task again carries true. With an empty ManagedItems, Count is 0, the right side of `&&` is never evaluated in either form, and the result is false. The order of the two operands therefore has to stay as it is, since First would throw on an empty list.

The remaining cases fall out the same way. Two selections give a Count of 2 and false without looking at any item. One item of an unrelated model passes the count check and fails the type test. A single null entry, unlikely as it is, is no match for `is` and no match for IsInstanceOfType. I want the comment in IsSupported to mention that last case, because a reader may not know how the reflection call treats null.

GetSupportedTypes must keep handing out a fresh list on each call. It is tempting to hold the list itself in a static field, but the return type is a mutable IList, so one caller adding to it would alter what every later caller receives. I share only the Type and still construct the list per call. Writing `Task.FromResult<IList<Type>>(...)` states the interface explicitly, so the local is no longer needed and the returned task keeps its type.

In CreateViewModel I only shorten the local to viewModel. The `as` conversion stays, because whether InstanciateViewModel already returns the concrete type depends on the base builder, and that still has to be checked before the conversion can go. If the conversion ever gave null, the Initialize call would fail just as it does now. The order also holds: create, initialize, return.

The module registers this builder by its type, and neither the class name nor the constructor signature changes, so that registration compiles and behaves as before. The header comment should say that the model is named once and who reads it. A test should pin IsSupported for zero, one and two selections and for one item of another model, check that GetSupportedTypes returns exactly ParkingPermitSelectionModel, and confirm that altering one returned list leaves the next call's list untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the widget shown when exactly one parking permit selection is managed. IsSupported
- * decides whether the widget applies, CreateViewModel builds and initializes its view model, and
- * CreateDrawerContextAsync builds a drawer context and initializes it before returning it. The
- * context's services come from the base builder.
+ * Builds the widget shown when exactly one parking permit selection is managed. ManagedModelType
+ * names that model once: IsSupported tests the managed item against it and GetSupportedTypes
+ * reports it. CreateViewModel builds and initializes the view model, and CreateDrawerContextAsync
+ * builds a drawer context and initializes it before returning it. The context's services come from
+ * the base builder.
  */
 using Lantedor.Mobile.AlprImageManager.Data.Models;
 using static Lantedor.Mobile.AlprImageManager.Pages.Pages;
@@ -20,6 +21,12 @@
 
 public sealed class PermitSelectionWidgetBuilder : WidgetBuilderBase
 {
+    /// <summary>
+    /// The only model type this widget applies to. IsSupported and GetSupportedTypes both read it,
+    /// so the type that is tested and the type that is reported cannot drift apart.
+    /// </summary>
+    private static readonly Type ManagedModelType = typeof(ParkingPermitSelectionModel);
+
     public PermitSelectionWidgetBuilder(IContainerProvider container)
         : base(container, 0)
     {
@@ -52,29 +59,27 @@
 
     public override Task<bool> IsSupported(IWidgetViewContext context)
     {
-        // An empty list, two or more items, or one item of another type all give false. The count
-        // check runs first, so First is never called on an empty list.
-        return context.ManagedItems.Count == 1 && context.ManagedItems.First() is ParkingPermitSelectionModel
-            ? Task.FromResult(true)
-            : Task.FromResult(false);
+        // An empty list, two or more items, or one item of another type all give false.
+        // IsInstanceOfType treats a null item as no match. The count check runs first, so First is
+        // never called on an empty list.
+        return Task.FromResult(
+            context.ManagedItems.Count == 1
+            && ManagedModelType.IsInstanceOfType(context.ManagedItems.First()));
     }
 
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
-        IList<Type> types = new List<Type>
-        {
-            typeof(ParkingPermitSelectionModel),
-        };
-
-        return Task.FromResult(types);
+        // Each call returns a new list, so a caller that alters its list does not affect the next
+        // caller.
+        return Task.FromResult<IList<Type>>(new List<Type> { ManagedModelType });
     }
 
     public override IWidgetViewModel CreateViewModel(IWidgetViewContext context)
     {
-        var permitSelectionWidgetViewModel = InstanciateViewModel<PermitSelectionWidgetViewModel>(context) as PermitSelectionWidgetViewModel;
+        var viewModel = InstanciateViewModel<PermitSelectionWidgetViewModel>(context) as PermitSelectionWidgetViewModel;
 
-        permitSelectionWidgetViewModel.Initialize();
+        viewModel.Initialize();
 
-        return permitSelectionWidgetViewModel;
+        return viewModel;
     }
 }
